The Wi-Fi shortcut dialog turns on OK as soon as the location, the label and the client box hold any text at all. A few spaces count as a location or a label, a location containing characters Windows refuses in a path is accepted, and client text that was never among the supplied choices passes too. The user can then confirm a shortcut that cannot be stored or cannot work. OK should be available only when the location is plausible as a Windows path, the label is not blank and the client is exactly one of the non-blank choices offered.

The dialog's whole decision about whether a shortcut may be saved sits in EnableAccept. It keeps three flags, one for the client box, one for the location and one for the label, and returns their conjunction. Each flag comes from a test that the text is not null or empty. The documentation says a true result means "ready to save shortcut", and that is more than the tests establish: they show that something has been typed, not that it is usable.

The gap is easy to see with values. Take a location of three spaces, a label of "Office" and a client that was offered. Under the present lines the location is not empty, so shortcutOk is true and EnableAccept returns true. A location such as C:\Links|old behaves the same way: it has content, so it passes, although Windows accepts no pipe character in a file or folder name. The failure then probably surfaces only when something tries to write the shortcut, after the user has already confirmed.

The client box has a different weakness. The constructor data is poured into it one string at a time, and afterwards the check looks only at whether its Text is non-empty. Nothing ties that text back to the choices supplied. If the box allows typing, a misspelt client is as good as a real one. If it is a strict drop-down, the two conditions coincide for ordinary entries and a membership test costs nothing. I do not know which mode the control uses, and the dialog should not depend on it.

So I want three different questions instead of one question asked three times: could this location be a path, does this label say anything, and is this client one of those offered. EnableAccept already has the right shape for that, with a separate flag and a null guard for each entry. I keep the flags, the guards and the final conjunction, and replace only the expression behind each flag with a named check. An entry that does not exist yet therefore still does not block OK.

For the client I need the choices at hand when the check runs, so I record them in a list while the box is being filled. Asking the box for its entries would be the alternative, but that relies on a member I would have to confirm first, whereas the loop already sees every string. The list is created by a field initialiser, so it exists before any constructor body runs, and it is empty rather than null if the check is ever reached early.

Comparison with the offered choices is exact, including case and surrounding spaces. The shortcut presumably has to carry the client name as it was supplied, so accepting "home" when "Home" was offered would merely move the error to a later point. With "Home" as the only choice, the text "Hom" gives true for wifiOk today and false afterwards, while "Home" gives true in both. The one assumption is that the box reports an entry's text the way it was added, which is what I would expect of such a control but is worth confirming in the running dialog.

Blank choices need a decision. A supplied empty string becomes an entry today and cannot be confirmed, because the text is then empty; a string of spaces also becomes an entry, and that one can be confirmed. I leave both in the box, since dropping entries would change what is displayed and shift the positions of the others, but I do not record them as offered clients. Neither can be confirmed from then on. Duplicates are harmless: they stay in the box and match just the same.

One consequence deserves to be stated plainly. If the supplied choices are empty or all blank, OK can no longer be reached by any text in the client box. That is correct for this dialog, because there is no client the shortcut could refer to, and today only arbitrary typed text or a supplied entry of spaces could get past that state.

For the location I considered asking the framework for its invalid path characters. That set differs between runtimes and does not reliably contain the wildcards, so the same input could be judged differently depending on where the program runs. A short fixed set of quote, angle brackets, pipe, asterisk and question mark states the rule directly, and characters below the space are rejected beside it. A colon is allowed only straight after a drive letter, so C:\Links passes and C:\Links:old does not. An empty or blank text fails first.

I deliberately stop short of testing whether the folder exists or whether the path is rooted. The check is meant to run on content changes, and touching the disk for each of them could stall on a network share. A relative path or one with an environment variable such as %USERPROFILE%\Desktop is accepted today and stays accepted, because whether it gets expanded later is not for this check to guess. A location wrapped in quotation marks, or one with the extended-length prefix containing a question mark, is refused from now on; both are unusual in such a field, and the quotes are not part of a path anyway.

The label gets the mildest rule: it must contain something besides white space. It is tempting to apply file name rules to it as well, since the label probably ends up as the name of the shortcut. I am not certain of that, and a label containing a slash may be perfectly proper if it is only displayed or cleaned up before use. Blocking OK for such a label would take away something that works, so I leave that rule out until the use of the label has been checked.

None of the checks alters what the user typed. Spaces around an otherwise sound location are ignored for the judgement about the colon, but the content itself is left as entered, so this dialog only decides about OK and does not rewrite input behind the user's back. I write the blank test as a small helper based on Trim, because all it needs is basic string handling and it serves the location, the label and the recording of choices alike. The introductory comment also has to change, since it promises OK for any non-empty text.

A test should pin down the boundaries, not just the happy case. With an offered client and a sound label, C:\Links, a network path like \\server\share and %USERPROFILE%\Desktop should enable OK, while three spaces, C:\Links|old, C:\Links:old and a location with an embedded tab should not. With a sound location, a label of spaces should disable it and "On/Off" should not. For the client, an offered text should pass, and one differing only in case, an unknown one and a blank supplied one should fail. An empty set of choices should leave OK disabled whatever else is filled in.

@@ -2,8 +2,9 @@
  * Provides the dialog for a Wi-Fi shortcut. The constructor passes the program's path, name,
  * tooltip and arguments to the shared shortcut settings base, then adds a selection box filled
  * from the supplied choices. Changes to the location, the label or the selection all go to one
- * handler, which recomputes whether OK is enabled, so OK turns on only when all three hold
- * non-empty text. Pressing F1 opens a fixed topic in the help file supplied by the core separation
+ * handler, which recomputes whether OK is enabled. OK turns on only when the location can be a
+ * Windows path, the label is not blank and the selection is one of the supplied choices.
+ * Pressing F1 opens a fixed topic in the help file supplied by the core separation
  * object.
  */
 using System;
@@ -20,7 +21,14 @@
     {
         #region Fields
 
+        // Characters that Windows accepts in no file or folder name. The colon is missing here
+        // because it is valid after a drive letter; IsUsableLocation checks it separately.
+        private static readonly char[] ForbiddenLocationChars = { '"', '<', '>', '|', '*', '?' };
+
         private SelectionBox wifiClientBox;
+
+        // The choices that may be confirmed, exactly as they were supplied, without blank ones.
+        private readonly List<string> offeredClients = new List<string>();
 
         #endregion
 
@@ -61,6 +69,11 @@
             foreach (string selection in selections)
             {
                 wifiClientBox.Add(selection);
+                // A blank choice stays visible in the box, but it can not be confirmed.
+                if (!IsBlank(selection))
+                {
+                    offeredClients.Add(selection);
+                }
             }
             AddObject(wifiClientBox);
 
@@ -73,7 +86,8 @@
         }
 
         /// <summary>
-        /// Evaluate form content
+        /// Evaluate form content: every entry has to be usable for a shortcut,
+        /// it is not enough that it is filled
         /// </summary>
         /// <returns>true = ready to save shortcut</returns>
         private bool EnableAccept()
@@ -87,26 +101,77 @@
             //wifi selected?
             if (wifiClientBox != null)
             {
-                //true if text filled
-                wifiOk = !string.IsNullOrEmpty(wifiClientBox.Text);
+                //true if text is one of the offered choices
+                wifiOk = IsOfferedClient(wifiClientBox.Text);
             }
 
             //shortcut location filled?
             if (ShortcutLocation != null)
             {
-                //true if content not empty
-                shortcutOk = !String.IsNullOrEmpty(ShortcutLocation.Content);
+                //true if content can be a path
+                shortcutOk = IsUsableLocation(ShortcutLocation.Content);
             }
 
             //label filled?
             if (ShortcutLabel != null)
             {
-                //true if content not empty
-                labelOk = !String.IsNullOrEmpty(ShortcutLabel.Content);
+                //true if content is more than white space
+                labelOk = !IsBlank(ShortcutLabel.Content);
             }
 
 
             return (wifiOk && shortcutOk && labelOk);
+        }
+
+        /// <summary>
+        /// Compare the text of the client box with the choices it was filled with
+        /// </summary>
+        /// <returns>true = text is exactly one of the offered choices</returns>
+        private bool IsOfferedClient(string client)
+        {
+            return offeredClients.Contains(client);
+        }
+
+        /// <summary>
+        /// Check whether a location can be a Windows path. The disk is not accessed,
+        /// so a folder that does not exist is no reason to refuse it.
+        /// </summary>
+        /// <returns>true = location is plausible as a path</returns>
+        private static bool IsUsableLocation(string location)
+        {
+            if (IsBlank(location))
+            {
+                return false;
+            }
+
+            if (location.IndexOfAny(ForbiddenLocationChars) >= 0)
+            {
+                return false;
+            }
+
+            //control characters, e.g. a pasted tab or line break
+            foreach (char c in location)
+            {
+                if (c < ' ')
+                {
+                    return false;
+                }
+            }
+
+            // A colon is valid only directly after the drive letter: C:\Links passes,
+            // C:\Links:old does not.
+            string path = location.Trim();
+            int colon = path.LastIndexOf(':');
+            return (colon < 0 || (colon == 1 && char.IsLetter(path[0])));
+        }
+
+        /// <summary>
+        /// Check for missing text
+        /// </summary>
+        /// <returns>true = null, empty or white space only</returns>
+        private static bool IsBlank(string text)
+        {
+            return (text == null || text.Trim().Length == 0);
         }
 
         #region EventHandler
